On the stores page, adding a store only finishes properly once. After the first sync that the page has handled, it stops listening. If the user then adds a store, "ImportStore" stays on screen as busy and the list never shows the new store.

Every store added during one visit should finish as the first does, with settings reloaded, the list rebuilt and the busy indicator gone. Adds that overlap must keep their own credentials and store name. If changing store fails, the indicator should go away and the error still surface. A plain sync with no add under way should still be handled only once.

The page gets one chance to react to a sync. The constructor subscribes OnDataSynchronized, and the handler does its work only while IsNavigatedToDrawer is false. Once a pass completes, the handler unsubscribes itself. Both mechanisms say the same thing: one pass per view model, whatever caused it.

That does not fit how AddStoreAccount relies on the handler. It shows the ImportStore busy indicator, awaits ExecuteChangeStore, and leaves the hiding to OnDataSynchronized, as its own comment says. So every add needs a later sync event to be handled, while the handler promises only one in its lifetime. If a routine sync uses up that one, even the first add on the page is left hanging.

Take a page that lists stores A and B. A background sync finishes with SynchronizationQueue.Count at 0, so the pass runs, IsNavigatedToDrawer becomes true and the subscription is gone. The user then adds C. The indicator appears, the store changes, the sync event is raised and nobody in this class receives it. The list still reads A and B and the indicator stays. With the new lines the same event finds an open import, runs a pass, calls LoadItems and hides the indicator. C appears provided the reloaded settings contain it, which is what the first add already depends on.

The smallest idea would be to reset IsNavigatedToDrawer to false and subscribe again in AddStoreAccount. I don't like it. The property is public, so flipping it back could mislead anything that reads it, and subscribing while the constructor's subscription is still alive could deliver each event twice. I don't know whether the aggregator filters duplicates, and I would rather not depend on it. Keeping one subscription until Dispose avoids the question.

Another option is to hide the indicator in AddStoreAccount once ExecuteChangeStore returns. That would probably be too early: the present design waits for the synchronized event with an empty queue, which suggests the store's data arrives after the change call. The list would also still need rebuilding. So completion stays with the sync event, and what I add is a record of whether an import is waiting for one.

For that record I use an object reference, CurrentImport, not a boolean. A pass awaits LoadSettings and RestoreLastActiveUser, and an import can begin during either. With a boolean, a pass that started earlier would clear the flag for an import it never covered and hide its indicator. With a fresh object per import, the pass remembers what was open when it began and CloseImport acts only if that is still the current one. A plain pass remembers null, and when nothing is open null matches null, so it hides the indicator just as it does now.

Overlapping passes need care too. Today a second event that arrives during the LoadSettings await enters the handler and runs the whole sequence alongside the first, because the second flag check guards only the assignment. I want passes to run one at a time, but I can't simply drop the event: it may be the one the new import is waiting for. So an event that arrives during a pass sets IsPassRequested, and the loop goes round again if a pass is still needed and the queue is idle. If the queue has filled up meanwhile, stopping is right, since that work should raise its own event.

Plain syncs must not become chattier now that the subscription outlives the first pass. IsNavigatedToDrawer alone can't guarantee that: when LoadSettings throws, the catch calls SaveLoginInfo, the flag stays false, and today only the unsubscribe stops further passes. HasCompletedPass takes over that role. It is set where the unsubscribe used to be, so a pass that fell into the catch still counts as done. If RestoreLastActiveUser throws, it isn't set, just as the unsubscribe isn't reached today.

Failure of ExecuteChangeStore is the other way an import can hang. At present the exception leaves AddStoreAccount with the indicator still showing. I close the import in a catch and rethrow, so the indicator goes and the exception travels on unchanged. If a sync pass has already finished that import, CurrentImport no longer matches and the close does nothing, so it cannot hide the indicator of a later one.

Once several adds are expected to work, ExecuteLogin has a weakness of its own. It reads Username, Password and Store from shared properties after awaiting SaveLoginInfo. Suppose the first add is user ann with store north, and while that await is pending a second dialog stores bob and south. The first login passed its duplicate check with north but then builds its account from bob and south, so south is signed in twice and north never. Copying the three values into locals before the first await gives each login the values it started with: ann with north, then bob with south.

The rest of ExecuteLogin keeps its order. The duplicate check still comes first with its toast, login info is still saved before the credential check, and an IAccount passed as the parameter still replaces the built account. I don't refuse a second add while one is open. If a sync event never came, a refusal would block adding for as long as the page lived, which is worse than letting the newer import take over.

The public surface does not move. OwnerStoresFragment is a recycler fragment over this view model and the settings list refers to it by type for its Stores entry, so neither depends on anything I touch. IsNavigatedToDrawer keeps its name, its accessors and the moment it is set; only its documentation changes, because a later event can now do work while an import is open. The file summary and the constructor comment also describe the self-unsubscribe and need correcting.

Two assumptions deserve a check. The view model is now subscribed until Dispose, so Dispose has to be called when the page goes away; the framework probably does that, but the self-unsubscribe used to hide any lapse. And the simple flags assume the handler and the add flow run on the same thread, which is likely given that the handler already touches the presenter and the list.

Tests should first pin the main case: handle one sync, add a store, raise another event with an empty queue, and expect the list rebuilt and the indicator hidden, then repeat for a further store. Next, start an import while a plain pass is held at LoadSettings: finishing that pass must leave the indicator up, and the import's event, raised meanwhile, must trigger a second pass. A failing ExecuteChangeStore should hide the indicator and still surface. Finally, with no add open, a second plain sync should load nothing, including after a first pass whose LoadSettings threw.

@@ -4,8 +4,9 @@
  * ExecuteAddStore, which copies the dialog's values into the private Username, Password and Store
  * properties. It then runs ExecuteLogin, which signs in through AppViewModel and on success calls
  * AddStoreAccount to show a busy indicator and change store. OnDataSynchronized, subscribed in the
- * constructor, reloads settings, rebuilds the list and hides the indicator. It unsubscribes after
- * one completed pass, and Dispose also removes the subscription.
+ * constructor until Dispose, reloads settings, rebuilds the list and hides the indicator. It does
+ * this once for plain sync events and again for every store that is being added. Its passes run
+ * one at a time, and an event that arrives during a pass can make it run once more.
  */
 using System;
 using System.Collections.Generic;
@@ -58,8 +59,8 @@
             this.AddStoreCommand = new DelegateCommand(this.ExecuteAddStore);
 
             Title = "Stores";
-            // The subscription is removed again in Dispose and at the end of OnDataSynchronized's
-            // work.
+            // The subscription lasts until Dispose, because every store added on this page waits
+            // for a sync event of its own.
             EventAggregator.Default.Subscribe<SynchronizedEvent, ISynchronizationResult>(this.OnDataSynchronized);
         }
 
@@ -231,25 +232,78 @@
 
         /// <summary>
         /// Starts false. OnDataSynchronized sets it after the first successful settings load, and
-        /// from then on further sync events do nothing.
+        /// from then on a sync event is handled only while a store is being added.
         /// </summary>
         public Boolean IsNavigatedToDrawer { get; set; }
 
+        /// <summary>
+        /// Identifies the store import that is waiting for a sync event, or null when there is
+        /// none. Every import uses a new object, so a pass can tell whether the import it started
+        /// with is still the current one.
+        /// </summary>
+        private Object CurrentImport { get; set; }
+
+        /// <summary>
+        /// Set at the end of the first completed pass, even when loading the settings failed.
+        /// </summary>
+        private Boolean HasCompletedPass { get; set; }
+
+        private Boolean IsPassRunning { get; set; }
+
+        /// <summary>
+        /// Set when a sync event arrives while a pass is running, so that the event is not lost.
+        /// </summary>
+        private Boolean IsPassRequested { get; set; }
+
+        private Boolean IsPassNeeded()
+        {
+            // An open import always needs a pass; without one, only the first pass is wanted.
+            if (this.CurrentImport != null)
+            {
+                return true;
+            }
+
+            return !this.IsNavigatedToDrawer && !this.HasCompletedPass;
+        }
+
+        private Boolean IsSynchronizationIdle()
+        {
+            var syncService = ServiceProvider.GetService<ISynchronizationService>() as SynchronizationService;
+
+            // Idle means that no SynchronizationService is registered, or that its queue exists
+            // and is empty. A service with pending items or a null queue is not idle.
+            return syncService == null || (syncService.SynchronizationQueue != null && syncService.SynchronizationQueue.Count == 0);
+        }
+
         protected virtual async void OnDataSynchronized(ISynchronizationResult context)
         {
-            if (!this.IsNavigatedToDrawer)
-            {
-                var syncService = ServiceProvider.GetService<ISynchronizationService>() as SynchronizationService;
-                // Work proceeds when no SynchronizationService is registered, or when its queue
-                // exists and is empty. A service with pending items or a null queue skips this
-                // event and keeps the subscription.
-                if (syncService == null || (syncService.SynchronizationQueue != null && syncService.SynchronizationQueue.Count == 0))
-                {
+            if (!this.IsPassNeeded() || !this.IsSynchronizationIdle())
+            {
+                return;
+            }
+
+            // Passes do not overlap. The running pass looks at this request when it ends.
+            if (this.IsPassRunning)
+            {
+                this.IsPassRequested = true;
+                return;
+            }
+
+            this.IsPassRunning = true;
+            try
+            {
+                do
+                {
+                    this.IsPassRequested = false;
+
+                    // Only the import that is open now is finished by this pass.
+                    var import = this.CurrentImport;
+
                     try
                     {
                         var adminAppLoadSettings = new AdminAppLoadSettingsViewModel();
-                        // The flag is checked again after the await because the handler can be
-                        // entered again while LoadSettings is awaited.
+                        // A pass for a later import finds the flag below already set and only
+                        // reloads the settings here.
                         await adminAppLoadSettings.LoadSettings(false);
 
                         if (!this.IsNavigatedToDrawer)
@@ -270,36 +324,74 @@
 
                     this.AppViewModel.RaisePropertyChange("ChangeStore");
 
-                    // After one completed pass the handler unsubscribes itself, so later sync
-                    // events no longer reach it.
-                    EventAggregator.Default.Unsubscribe<SynchronizedEvent, ISynchronizationResult>(this.OnDataSynchronized);
+                    // One completed pass is enough for plain sync events; from here on only an
+                    // open import makes the handler work again.
+                    this.HasCompletedPass = true;
 
                     LoadItems();
 
-                    // Hides the busy indicator that AddStoreAccount shows.
-                    if (this.ActivityPresenter != null)
-                    {
-                        this.ActivityPresenter.Hide();
-                    }
-
+                    this.CloseImport(import);
                 }
+                while (this.IsPassRequested && this.IsPassNeeded() && this.IsSynchronizationIdle());
+            }
+            finally
+            {
+                this.IsPassRunning = false;
+            }
+        }
+
+        private void CloseImport(Object import)
+        {
+            // A newer import keeps its busy indicator until a pass of its own has finished.
+            if (this.CurrentImport != import)
+            {
+                return;
+            }
+
+            this.CurrentImport = null;
+
+            // Hides the busy indicator that AddStoreAccount shows.
+            if (this.ActivityPresenter != null)
+            {
+                this.ActivityPresenter.Hide();
             }
         }
 
         private async void AddStoreAccount(Account account)
         {
+            // The import is opened before the store changes, because the sync event may arrive
+            // before ExecuteChangeStore returns.
+            var import = new Object();
+            this.CurrentImport = import;
+
             this.ActivityPresenter.Show(this.Resources.GetString("ImportStore"), ActivityStyle.Busy);
-            // The indicator is not hidden here; OnDataSynchronized hides it.
-            await this.AppViewModel.ExecuteChangeStore(account);
+
+            try
+            {
+                // On success the indicator is not hidden here; OnDataSynchronized hides it.
+                await this.AppViewModel.ExecuteChangeStore(account);
+            }
+            catch
+            {
+                // No sync event can be expected after a failed change, so the import ends here.
+                this.CloseImport(import);
+                throw;
+            }
         }
 
         private async void ExecuteLogin(Object parameter)
         {
-            if (!String.IsNullOrEmpty(this.Store))
+            // The dialog's values are copied before the first await, so that another add started
+            // during this login cannot change the account being built.
+            var userName = this.Username;
+            var password = this.Password;
+            var storeName = this.Store;
+
+            if (!String.IsNullOrEmpty(storeName))
             {
                 // Duplicate check: if a store's StoreName equals the simplified entered name, the
                 // login stops with a toast before anything is saved or sent.
-                if (this.CommerceAppSettings.StoreAccount != null && this.CommerceAppSettings.StoreAccount.Stores.Where(o => o["StoreName"].ToString() == this.Store.Simplify()).FirstOrDefault() != null)
+                if (this.CommerceAppSettings.StoreAccount != null && this.CommerceAppSettings.StoreAccount.Stores.Where(o => o["StoreName"].ToString() == storeName.Simplify()).FirstOrDefault() != null)
                 {
                     ToastPresenter.Show("This store already in the store account");
                     return;
@@ -310,7 +402,7 @@
             // name or password is empty.
             await this.AppViewModel.SaveLoginInfo();
 
-            if(String.IsNullOrEmpty(Username) || String.IsNullOrEmpty(Password))
+            if(String.IsNullOrEmpty(userName) || String.IsNullOrEmpty(password))
             {
                 MessagePresenter.Show(this.Resources.GetString("EnterUsernameAndPasswordNotification"));
                 return;
@@ -318,16 +410,16 @@
 
             // A passed IAccount replaces the account built from the credentials, and the store
             // name and register id below are added to whichever account is used.
-            var account = this.AccountService.CreateEncryptedAccount(this.Username, this.Password);
+            var account = this.AccountService.CreateEncryptedAccount(userName, password);
 
             if (parameter is IAccount)
             {
                 account = parameter as IAccount;
             }
 
-            if (!String.IsNullOrEmpty(this.Store))
-            {
-                account.Properties["StoreName"] = this.Store.Simplify();
+            if (!String.IsNullOrEmpty(storeName))
+            {
+                account.Properties["StoreName"] = storeName.Simplify();
             }
 
 
